A planar-face definition should report a change for a profile list only while that list is in Profiles, and once per edit. Today it does neither reliably. After Profiles is cleared, the removed lists still mark the definition changed when someone edits them. In a definition made by copying another, one edit to a profile notifies twice, and a profile removed from the copy keeps notifying. These false changes probably cause needless rebuilds. Clearing, removing and replacing must fully detach the lists concerned, however the definition was created. Serialized output and existing constructors stay as they are.

The definition watches two levels: the outer Profiles collection through Profiles_CollectionChanged, and each inner list through Profile_CollectionChanged. Both end in NotifyChanged. The intended rule is easy to state: an inner list carries one subscription for each place it holds in Profiles, and none once it has left. I find two paths where that rule breaks, and they come from different weaknesses: in the first, nothing in the class remembers which lists it has subscribed to, and in the second, the same list is subscribed twice.

The first path is the Reset case. It unsubscribes by walking e.OldItems, but only if that is not null, and the comment beside it already concedes that ObservableCollection raises Reset with no OldItems. Clear on an ObservableCollection raises exactly that. So the loop never runs for an ordinary Clear, the old lists keep their handler, and by the time the event arrives Profiles is already empty and cannot say what it used to hold.

The second path is the copy constructor. Profiles is already observed when its loop runs, so Profiles.Add goes through the Add case and subscribes the new list. The loop also subscribes that list by hand just before adding it. Every copied profile therefore starts with two handlers, while the Remove and Replace cases each take off only one.

A concrete case for the copy: take a definition with one profile of four curves, copy it, and add a fifth curve to the copied profile. Under the present lines Profile_CollectionChanged runs twice, so NotifyChanged is called twice for one edit. If I then remove that profile from the copy and add a sixth curve to the detached list, one handler is still attached and NotifyChanged is called once more, for a list the definition no longer holds. Under the new lines the fifth curve gives one call and the sixth gives none.

A concrete case for clearing: a definition holds lists A and B, each subscribed once, and Profiles.Clear() is called. Today the clear itself gives one NotifyChanged, and a later edit to A gives another although Profiles has no entries. If A is then put back, the Add case subscribes it again, so one edit to A notifies twice. With the new lines the clear still gives its one call, an edit to the detached A gives none, and after A is added again an edit gives exactly one.

The repair for the copy constructor is simply to drop the manual subscription and let the outer handler do the work. The alternative is to attach the outer handler after the loop, as the constructor taking a sequence of profiles does. That would also give single subscriptions, but it would silence the notifications raised while the copy is filled. Probably nobody listens that early, but the base class may keep some state from them, so I leave that timing alone.

Clearing needs more, because the event arguments do not carry the information. I keep a private list, _observedProfiles, with one entry for every subscription currently held. When Reset arrives, the handler releases whatever that list contains. This uses what the class itself did earlier and does not depend on what the event source chooses to supply, which is the assumption that fails now.

I consider a subclass of ObservableCollection that overrides ClearItems and removes items one by one. It would turn one Reset into several Remove events, so a clear of two profiles would call NotifyChanged twice instead of once, and anything else listening to Profiles would see different events. It also replaces a plain collection type for the sake of bookkeeping that belongs to this class. A private record is smaller and leaves outside observers with the same outer events.

The record is only worth having if every subscription goes through it. That is why ObserveProfile both attaches the handler and stores the list, and ReleaseProfile undoes both. The constructor that takes profiles and the two branches of the XML constructor subscribe by hand before the outer handler is attached, so those three places have to call ObserveProfile as well. If one of them kept the bare subscription, a definition built that way would still leak its lists on Clear, and that would be hard to spot.

Duplicates deserve a decision. Nothing in these lines stops a caller from putting the same list into Profiles twice, and today that gives two subscriptions, with Remove taking one away. A set would collapse them to one, and then removing the first occurrence would silence the second, unless counting were added. A list with one entry per subscription keeps the present result: two places, two handlers, and removing one leaves the other working. ObservableCollection compares by reference, so two different lists with equal curves are never confused.

There is one trap in the Reset case. Releasing a profile takes its entry out of _observedProfiles, so walking that same list while releasing would throw because the collection changes during enumeration. I hand ReleaseProfiles a copy made with ToList. Its parameter is the non-generic IList because that is the type of NewItems and OldItems, and a List of profiles satisfies it too, so a single helper serves Remove, Replace and Reset.

Replace releases the old items first and then observes the new ones, in the order used today. If a slot is assigned the list it already holds, the subscription is taken off and put back, and the count comes out right. Move still falls through the switch without touching any subscription and is only notified. The final NotifyChanged after the switch stays where it is, so each outer change still yields one call from this handler.

For the rest of the program the surface does not move. BrepPlanarFaceFeature builds its definition from the Definition element through the XML constructor and keeps calling it with the same arguments, and BrepPlanarFaceCommand only names the type. The new members are all private. One thing still to check is whether the base class collects members by reflection when it saves or copies; it probably looks at components rather than private lists of collections, but a round trip through XML settles it.

Tests should count notifications through whatever change event the base class offers. For each way of constructing a definition, one edit to a profile gives one notification, and after Remove, Replace and Clear an edit to the detached list gives none. Clearing and adding the same list back should give one per edit. A list held twice should still notify after one of its two places is removed, and the clear itself should notify exactly once. The copy constructor and the legacy XML branch deserve their own cases, since the faulty double subscription sits in the first and the second is easy to forget.

@@ -41,6 +41,13 @@
         /// </summary>
         public BoolComponent InvertNormal { get; } = new BoolComponent(false);
 
+        /// <summary>
+        /// Holds one entry for every Profile_CollectionChanged subscription currently in place.
+        /// Clearing Profiles does not report which lists were dropped, so this record is what
+        /// allows them to be released.
+        /// </summary>
+        private readonly List<ObservableCollection<ICurveComponent>> _observedProfiles = new List<ObservableCollection<ICurveComponent>>();
+
         public BrepPlanarFaceDefinition()
         {
             Operation.Value = FeatureOperation.New;
@@ -56,7 +63,7 @@
             foreach (var profile in profiles)
             {
                 var profileColl = new ObservableCollection<ICurveComponent>(profile);
-                profileColl.CollectionChanged += Profile_CollectionChanged;
+                ObserveProfile(profileColl);
                 Profiles.Add(profileColl);
             }
             Profiles.CollectionChanged += Profiles_CollectionChanged;
@@ -73,7 +80,8 @@
                 // same objects as in other, so an edit to one of those curves is seen by both
                 // definitions.
                 var profile = new ObservableCollection<ICurveComponent>(p);
-                profile.CollectionChanged += Profile_CollectionChanged;
+                // Profiles is already observed here, so the outer handler subscribes this list;
+                // subscribing it by hand as well would notify twice for each edit.
                 Profiles.Add(profile);
             }
         }
@@ -97,41 +105,69 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var p in e.NewItems)
-                    {
-                        (p as ObservableCollection<ICurveComponent>).CollectionChanged += Profile_CollectionChanged;
-                    }
+                    ObserveProfiles(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var p in e.OldItems)
-                    {
-                        (p as ObservableCollection<ICurveComponent>).CollectionChanged -= Profile_CollectionChanged;
-                    }
+                    ReleaseProfiles(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var p in e.OldItems)
-                    {
-                        (p as ObservableCollection<ICurveComponent>).CollectionChanged -= Profile_CollectionChanged;
-                    }
-                    foreach (var p in e.NewItems)
-                    {
-                        (p as ObservableCollection<ICurveComponent>).CollectionChanged += Profile_CollectionChanged;
-                    }
+                    ReleaseProfiles(e.OldItems);
+                    ObserveProfiles(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // ObservableCollection raises Reset with no OldItems, so this unsubscribe loop
-                    // runs only when a source supplies them.
-                    if (e.OldItems != null)
-                    {
-                        foreach (var p in e.OldItems)
-                        {
-                            (p as ObservableCollection<ICurveComponent>).CollectionChanged -= Profile_CollectionChanged;
-                        }
-                    }
+                    // ObservableCollection raises Reset with no OldItems, so the lists to release
+                    // come from the record. It is copied because releasing a profile takes its
+                    // entry out of the record.
+                    ReleaseProfiles(_observedProfiles.ToList());
                     break;
             }
             NotifyChanged();
         }
+
+        /// <summary>
+        /// Subscribes one profile and records the subscription. The constructors that fill
+        /// Profiles before attaching the outer handler call this directly; later additions reach
+        /// it through Profiles_CollectionChanged. A list held at two places in Profiles is
+        /// subscribed and recorded twice.
+        /// </summary>
+        private void ObserveProfile(ObservableCollection<ICurveComponent> profile)
+        {
+            profile.CollectionChanged += Profile_CollectionChanged;
+            _observedProfiles.Add(profile);
+        }
+
+        /// <summary>
+        /// Takes off one subscription of the profile together with its entry in the record, so a
+        /// list that is still held at another place in Profiles stays observed.
+        /// </summary>
+        private void ReleaseProfile(ObservableCollection<ICurveComponent> profile)
+        {
+            profile.CollectionChanged -= Profile_CollectionChanged;
+            _observedProfiles.Remove(profile);
+        }
+
+        /// <summary>
+        /// Observes every profile in the item list of a collection change.
+        /// </summary>
+        private void ObserveProfiles(System.Collections.IList profiles)
+        {
+            foreach (ObservableCollection<ICurveComponent> profile in profiles)
+            {
+                ObserveProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Releases every profile in the list, which must not be the record itself.
+        /// </summary>
+        private void ReleaseProfiles(System.Collections.IList profiles)
+        {
+            foreach (ObservableCollection<ICurveComponent> profile in profiles)
+            {
+                ReleaseProfile(profile);
+            }
+        }
+
         private void Profile_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyChanged();
@@ -156,7 +192,7 @@
                         var curve = AComponent.FromXElement(curveElmt, context);
                         profileColl.Add(curve as ICurveComponent);
                     }
-                    profileColl.CollectionChanged += Profile_CollectionChanged;
+                    ObserveProfile(profileColl);
                     Profiles.Add(profileColl);
                 }
             }
@@ -175,7 +211,7 @@
                     profileComp.CurveIDs.Select(id => new Sketch2DCurveComponent() { CurveID = id, Feature = sketch }));
                 // The fallback profile gets the per-profile handler too, so edits inside it raise
                 // NotifyChanged.
-                profileColl.CollectionChanged += Profile_CollectionChanged;
+                ObserveProfile(profileColl);
                 Profiles.Add(profileColl);
             }
             // Attached last so that the adds above are not subscribed a second time through the
